The main current direction reported for a given time can be badly wrong. Between a profile at 350 degrees and one at 10, it passes through 180 instead of through 0. Before the first starting time it is extrapolated backwards into angles nobody entered. Both the direction and the velocity lookups also choose the wrong profiles when the list is not in time order.

The direction should turn the shorter way round and hold the earliest profile's angle before the first start. Both lookups should work for any list order. Results for time-ordered profiles up to half a turn apart should otherwise stay as they are.

GetMainDirectionAngleInDeg treats the first-row angle as an ordinary number. It takes a lower and an upper profile, subtracts one angle from the other and scales the difference by the elapsed fraction of the interval. That is fine for 0 and 90, but a direction is circular: 350 and 10 are twenty degrees apart, while the subtraction says minus 340.

With starts 0 and 10, angles 350 and 10 and a time of 5, the present return line computes 0.5 times minus 340 plus 350, which is 180. The reported current points almost exactly opposite to both profiles. What I want there is 360, which is the same heading as 0. At time 2.5 the present result is 265 and the right one is 355.

The velocity lookup in the same class does not make this mistake, because GetVelAndAcc works on the velocity vectors of the two profiles. Two vectors on either side of north blend into one that points roughly north. So the two methods can currently disagree about the same instant, and the results display and a load screen both ask for the angle at a time. Bringing the angle onto the shorter arc puts it on the same side as the velocity.

The second fault is in how the angle method starts. It takes the first element as its lower candidate before looking at the time at all. If the starts are 10 and 20 with angles 0 and 90, and the time is 0, the second profile becomes the upper one and the factor is minus 1, so the result is minus 90. Nothing in the data describes that direction; it is a linear extension to a time before any profile applies.

For such a time I hold the angle of the earliest profile. Returning 0 would be the other candidate, but 0 is a real heading. The method also already returns the only profile's angle for any time when the list has one entry, so holding is the behaviour it has in its simplest case. GetVelAndAcc keeps returning a default Double6D before the first start, since no velocity is a sensible answer there.

The third fault is the reliance on list order. Both loops stop as soon as they have a lower and an upper candidate, and both accept whichever qualifying profile comes along. Take starts in list order 0, 20, 10 with angles 0, 40 and 80, and a time of 12. The angle loop meets the profile at 20, has both candidates, and stops before it sees the one at 10. It returns 12/20 times 40, which is 24. The bracketing profiles are really those at 10 and 20, and they give 0.2 times minus 40 plus 80, which is 72.

One way out is to sort inside the lookups. I do not want a query to reorder a public list, because the order may well be visible elsewhere, for example when histories are compared or exported. Throwing on an unsorted list would be no help to a user looking at results either. The current history form does call SortProps, but a public ArrayList can be filled by any route, and it is cheap to make the lookups correct by themselves.

So I put the search into two small private methods: one finds the latest start at or before the time, the other the earliest start after it. Both compare starting times over the whole list. Ties matter slightly. Today, among equal starts at or before the time, the later list entry overwrites the earlier one, and among equal upper starts the first one is kept. I use a greater-or-equal test in one method and a strict less-than in the other, so that an ordered list with duplicates selects the same profiles as before.

These methods scan the list twice and no longer stop early. A current history is probably a handful of profiles, so I accept that for the simpler code. GetVelAndAcc keeps its two local names, and its checks for a missing lower or upper profile carry on working, because each search returns null when its side has no match.

For the angle itself, I apply the circular correction only when the two angles are more than 180 degrees apart. At or below that, the formula is the same product and sum as today, so 0 and 90 at the midpoint still give 45. Exactly 180 apart has no shorter way round, and there I keep the present straight interpolation.

Beyond 180, Math.IEEERemainder with 360 reduces the difference to its equivalent between minus 180 and 180. I prefer it to C#'s percent operator, which keeps the sign of the dividend: minus 340 percent 360 stays minus 340 and would need a second correction, whereas IEEERemainder gives 20 directly. It also copes with entries that are more than a full turn apart.

The remaining question is which number to report for the heading. Adding the reduced difference to the lower angle all the way would approach 370 just before the upper start and then jump to 10. Forcing everything into 0 to 360 would change headings for profiles stored with negative angles. I therefore measure from the lower angle up to halfway and from the upper angle after it, so the result meets each profile's own value: 350 to 10 gives 355 at a quarter and 5 at three quarters. The number can still step by a full turn in the middle, and 0 to 270 gives minus 22.5 at a quarter. The method's description should say that the result is not reduced to a fixed range, since a caller that prints it may care.

Two guards in the angle method deserve care. The check for a first element without rows stays where it is. A time that is not a number matches neither search, and today it falls through to the first element's angle, so the branch for a missing side keeps that element as its fallback. The comments that describe ascending order as a precondition become false and have to be rewritten alongside.

Tests should pin the 350 to 10 case at a quarter, half and three quarters, the reverse from 10 to 350, and one pair with negative angles such as 170 and minus 170. They should also cover a time before the first start, a time exactly on a start, a time after the last one, and 0 to 90 still giving 45. For order, the same profiles shuffled should give the same angle and the same GetVelAndAcc result as when sorted, including the 0, 20, 10 list at time 12.

@@ -1,8 +1,10 @@
 /*
  * Holds a time series of current profiles and turns it into velocities, directions and text
- * tables. Profiles is an ArrayList of CurrentProfile objects. Lookups by time pick the last
- * profile starting at or before the time and the first starting after it, then interpolate
- * linearly between them. That relies on ascending StartingTime order, which SortProps produces.
+ * tables. Profiles is an ArrayList of CurrentProfile objects. Lookups by time pick the profile
+ * with the latest StartingTime at or before the time and the one with the earliest StartingTime
+ * after it, wherever they stand in the list, and interpolate between them. Velocities are
+ * interpolated per component, direction angles along the shorter way round. SortProps puts the
+ * list into ascending StartingTime order.
  * Read and Write share one binary layout, and the static table methods export profiles to string
  * rows that ConvertCurrentData parses back. CallEI chains export, an edit dialog, parsing,
  * validation and confirmation, and replaces Profiles only when every step succeeds.
@@ -25,8 +27,9 @@
         /// </summary>
         public const int CurrentVersion=0;
         /// <summary>
-        /// Each element is a CurrentProfile; the time-based methods cast every element and assume
-        /// ascending StartingTime order.
+        /// Each element is a CurrentProfile; the time-based methods cast every element and compare
+        /// starting times, so they do not depend on the order of the list. Methods that speak of
+        /// the first profile read element 0.
         /// </summary>
         public ArrayList Profiles;
 
@@ -89,6 +92,38 @@
         {
             if(this.Profiles.Count<2)return;
             this.Profiles.Sort(new CurrentProfile());
+        }
+
+        /// <summary>
+        /// Finds the profile in force at time: the one with the latest StartingTime at or before
+        /// it, at any position in the list. Of several with that same StartingTime the last one in
+        /// the list is returned. Returns null when no profile has started yet.
+        /// </summary>
+        private CurrentProfile GetLatestStarted(double time)
+        {
+            CurrentProfile found=null;
+            foreach(CurrentProfile profile in this.Profiles)
+            {
+                if(profile.StartingTime<=time &&
+                   (found==null || profile.StartingTime>=found.StartingTime))found=profile;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the profile that takes over next: the one with the earliest StartingTime after
+        /// time, at any position in the list. Of several with that same StartingTime the first one
+        /// in the list is returned. Returns null when no profile starts later.
+        /// </summary>
+        private CurrentProfile GetNextToStart(double time)
+        {
+            CurrentProfile found=null;
+            foreach(CurrentProfile profile in this.Profiles)
+            {
+                if(profile.StartingTime>time &&
+                   (found==null || profile.StartingTime<found.StartingTime))found=profile;
+            }
+            return found;
         }
 
         /// <summary>
@@ -177,9 +212,12 @@
         }
 
         /// <summary>
-        /// Interpolates the first-row angle between the profiles that bracket time. With one
-        /// profile, or a time at or after the last start, the lower profile's angle is returned
-        /// unchanged.
+        /// Interpolates the first-row angle between the profiles that bracket time, turning the
+        /// shorter way round: from 350 to 10 it passes through 0, not through 180. With one
+        /// profile its angle is returned for any time. At or after the last start the latest
+        /// profile's angle is returned unchanged, and before the first start the earliest
+        /// profile's angle. The result is not reduced to a fixed range, so on the way from 0 to
+        /// 270 it can be negative.
         /// </summary>
         public double GetMainDirectionAngleInDeg(double time)
         {
@@ -187,23 +225,37 @@
             CurrentProfile firstProfile=(CurrentProfile)this.Profiles[0];
             if(firstProfile.NoOfElevations==0)return 0;
             if(this.Profiles.Count==1)return firstProfile.AngleInDeg(0);
-            CurrentProfile lastProfile=null;
-            // Scanning starts at index 1 because the first profile is already the lower candidate;
-            // the loop stops once an upper profile is found, which gives the right pair only with
-            // ascending start times.
-            for(int i=1;i<this.Profiles.Count;i++)
-            {
-                CurrentProfile profile=(CurrentProfile)this.Profiles[i];
-                if(profile.StartingTime<=time){firstProfile=profile;}
-                if(lastProfile==null && profile.StartingTime>time)lastProfile=profile;
-                if(firstProfile!=null && lastProfile!=null)break;
-            }
-            double angle1=firstProfile.AngleInDeg(0);
-            if(lastProfile==null)return angle1;
-            double angle2=lastProfile.AngleInDeg(0);
-            double diffTime=lastProfile.StartingTime-firstProfile.StartingTime;
-            // Example: angles 0 at t=0 and 90 at t=10 with time 5 give (5-0)/10*(90-0)+0 = 45.
-            return ((time-firstProfile.StartingTime)/diffTime)*(angle2-angle1)+angle1;
+            CurrentProfile lower=this.GetLatestStarted(time);
+            CurrentProfile upper=this.GetNextToStart(time);
+            if(lower==null || upper==null)
+            {
+                // There is nothing to interpolate on one side, so the angle of the nearest profile
+                // is held instead of being extrapolated.
+                if(lower!=null)firstProfile=lower;
+                else if(upper!=null)firstProfile=upper;
+                return firstProfile.AngleInDeg(0);
+            }
+            // Never zero, because lower starts at or before time and upper after it.
+            double diffTime=upper.StartingTime-lower.StartingTime;
+            double coeff=(time-lower.StartingTime)/diffTime;
+            return InterpolateAngleInDeg(lower.AngleInDeg(0),upper.AngleInDeg(0),coeff);
+        }
+
+        /// <summary>
+        /// Interpolates from angle1 (coeff 0) to angle2 (coeff 1) along the shorter arc. Angles
+        /// exactly half a turn apart have no shorter arc and are interpolated as plain numbers.
+        /// </summary>
+        private static double InterpolateAngleInDeg(double angle1,double angle2,double coeff)
+        {
+            double diff=angle2-angle1;
+            // Example: angles 0 and 90 with coeff 0.5 give 0.5*(90-0)+0 = 45.
+            if(Math.Abs(diff)<=180)return coeff*diff+angle1;
+            // The remainder lies between -180 and 180; for 350 to 10 it turns -340 into 20.
+            diff=Math.IEEERemainder(diff,360);
+            // Measuring from the nearer end makes the result meet the stored angle of both
+            // profiles: 350 to 10 gives 355 at coeff 0.25 and 5 at coeff 0.75.
+            if(coeff<=0.5)return angle1+coeff*diff;
+            return angle2-(1-coeff)*diff;
         }
 		
         /// <summary>
@@ -454,18 +506,12 @@
         /// Returns the current velocity at a depth and time in the first three values and its rate
         /// of change over time in the last three. Before the first starting time the result is the
         /// Double6D default. At or after the last one, the latest profile's velocity is returned
-        /// with zero change.
+        /// with zero change. The two profiles are chosen by starting time, not by list position.
         /// </summary>
         public Double6D  GetVelAndAcc(double time,double depthBelowSurface)
         {
-            CurrentProfile firstProfile=null;
-            CurrentProfile lastProfile=null; 
-            foreach(CurrentProfile profile in this.Profiles)                  
-            {
-                if(profile.StartingTime<=time){firstProfile=profile;}
-                if(lastProfile==null && profile.StartingTime>time)lastProfile=profile;
-                if(firstProfile!=null && lastProfile!=null)break;
-            }
+            CurrentProfile firstProfile=this.GetLatestStarted(time);
+            CurrentProfile lastProfile=this.GetNextToStart(time);
             if(firstProfile==null)return new Double6D(); 
             Double3D v1=firstProfile.GetVelocity(depthBelowSurface);
             if(lastProfile==null) return new Double6D(v1,new Double3D());
